Choosing a priority for a selected meeting invitation in a mail folder does nothing: no rule is made, no message appears, and in a mixed selection only the mails and calendar appointments count. Invitations and cancellations should be treated as the meeting they announce, so the organizer, or the organizer's domain, gets the same meeting rule as when the appointment itself is selected. Replies from invitees should stay without effect. If someone has both mails and meetings in the selection, each kind should get its own rule, so that neither crowds out the other.

The click handler sorts each selected item by its Outlook interface. Each pass starts with an empty recipient list and `AnalysisType.Email`, and then only `MailItem` and `AppointmentItem` fill that list. A meeting invitation lying in a mail folder is neither: Outlook hands it over as a `MeetingItem`. It falls past both branches, the recipient list stays empty, and the `foreach` over the recipients has nothing to do. The comment above `itemType` even describes this outcome for anything that is neither mail nor a meeting, but to a user an invitation is a meeting.

The priority menus also sit on the main toolbar, which passes on the item type of the current folder, so picking a category while an invitation is selected in a mail folder is an ordinary thing to do. The user gets no sign that nothing has happened, which makes this gap worth closing.

The first question is which rule an invitation should give. I could treat it as a mail and call `FillRpctDetails` with `olMailItem`, but `MeetingItem` has no `SentOnBehalfOfName`, which the mail path probably depends on, and I would have to check whether that method can load a meeting item by its entry id at all. The appointment branch already does what is wanted: it takes the organizer and uses `AnalysisType.Calendar` with `typeof(AppointmentItem)`. `GetAssociatedAppointment` leads from the invitation to that very appointment, so I follow it and reuse the appointment path. The long call moves into `GetOrganizerDetails`, with the same arguments, so both routes read the organizer in one way.

I pass `false` to `GetAssociatedAppointment`. With `true`, Outlook would add the meeting to the calendar, and choosing a priority must not have that side effect. The price is that the appointment may be missing or may not be stored anywhere. `FillRpctDetails` needs a folder, its store id and an entry id, so I return an empty list when there is no appointment, no entry id, or a parent that is not a `Folder`. The last case matters for a changed occurrence of a series, whose parent can be the master appointment instead of a folder.

These checks protect more than the single item. The comment in the `catch` block says that a failure anywhere is only logged and that rules collected before it are not saved. An unstored appointment that threw inside the loop would therefore cost the user the rules for every mail selected along with it. A meeting that cannot be read should simply contribute nothing. A real COM failure still ends up in the existing `catch`.

Not every `MeetingItem` is an invitation. Acceptances, refusals and tentative replies share the interface, and they arrive with the person who organized the meeting. The associated appointment of such a reply names the user as organizer, so following it would prioritize or even ignore the user's own address. I therefore let only `olMeetingRequest` and `olMeetingCancellation` through. Everything else of that interface yields an empty list, which is what it yields today.

Letting invitations in has a consequence for the duplicate check. At present one `done` table covers the whole selection and is asked about `r.Address` alone. Suppose a selection holds an invitation from a colleague, followed by a mail from the same colleague. Today the invitation gives nothing and the mail gives one email rule. With invitations read but the single table kept, the invitation would enter the address first, the mail would be skipped, and the email rule the user gets today would vanish.

So I keep two tables, `doneMails` and `doneMeetings`, and pick one per item from `analysisType` once the branches have run. The same two items now give one calendar rule and one email rule, in either order. Two invitations from that colleague still give a single calendar rule, because both look in `doneMeetings`. I prefer two tables to a combined string key because the lookup on `r.Address` can stay exactly as it is. One visible effect goes beyond invitations: a mail and a calendar appointment from the same person, selected together, now also give two rules instead of one. For the Ignore category the ignore state may then be set twice to the same value, which is probably harmless.

The appointment reached through an invitation is a further COM object that the loop does not know about, since the loop deals only with the selected item. `GetMeetingOrganizerDetails` therefore releases it itself, in a `finally`, so that it is let go on the early return and on an exception too. The invitation itself remains the loop's business.

A test should pin down a stored invitation and a cancellation giving one calendar rule for the organizer at sender level and at domain level, a reply giving none, and an invitation without a stored appointment giving none while a mail beside it keeps its rule. The mixed case with one person should run in both orders. Constructors, tags and captions need no attention, and subclasses with their own click handler are not affected by the private helpers.

@@ -134,7 +134,9 @@
 
         /// <summary>
         /// The priority action: a rule per distinct sender (organizer for meetings) of the selected
-        /// items, at sender or domain level, as RibbonManager.rbnPriority_Click makes them.
+        /// items, at sender or domain level, as RibbonManager.rbnPriority_Click makes them for mails
+        /// and appointments. A meeting request or cancellation counts as the meeting it belongs to.
+        /// A person with both mails and meetings in the selection gets one rule for each kind.
         /// </summary>
         protected virtual void PriorityButton_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
@@ -148,14 +150,17 @@
                 InternalCategory category = (InternalCategory)_PrioritizedCategories[int.Parse(Ctrl.Tag.Substring(tagStartIndex))];
                 List<RuleDefinition> rules = new List<RuleDefinition>();
                 // Addresses already handled, across all selected items, so a sender found in
-                // several items gets only one rule.
-                Hashtable done = new Hashtable();
+                // several items gets only one rule. Mails and meetings are tracked apart, because
+                // a meeting rule must not take the place of the same person's mail rule.
+                Hashtable doneMails = new Hashtable();
+                Hashtable doneMeetings = new Hashtable();
                 foreach (object item in OutlookUtils.OutlookApplication.ActiveExplorer().Selection)
                 {
                     List<InternalRecipient> recipients = new List<InternalRecipient>();
                     AnalysisType analysisType = AnalysisType.Email;
                     // Items are treated as mail by default. A selected item that is neither mail
-                    // nor a meeting yields no recipients but is still released.
+                    // nor a meeting, or that only replies to a meeting request, yields no
+                    // recipients but is still released.
                     Type itemType = typeof(MailItem);
                     if (item is MailItem)
                     {
@@ -164,11 +169,18 @@
                     }
                     else if (item is AppointmentItem)
                     {
-                        AppointmentItem appointment = (AppointmentItem)item;
                         analysisType = AnalysisType.Calendar;
                         itemType = typeof(AppointmentItem);
-                        recipients = AddInManager.Instance.CalendarManagerProp.FillRpctDetails(appointment.Parent as Folder, (appointment.Parent as Folder).StoreID, appointment.EntryID, appointment.Organizer, false, 0, OlItemType.olAppointmentItem, false, appointment.Organizer);
-                    }
+                        recipients = GetOrganizerDetails((AppointmentItem)item);
+                    }
+                    else if (item is MeetingItem)
+                    {
+                        // The rule is the one the appointment itself would get.
+                        analysisType = AnalysisType.Calendar;
+                        itemType = typeof(AppointmentItem);
+                        recipients = GetMeetingOrganizerDetails((MeetingItem)item);
+                    }
+                    Hashtable done = analysisType == AnalysisType.Calendar ? doneMeetings : doneMails;
                     // Where is evaluated lazily, one element at a time, after earlier additions to
                     // done, so repeats inside the same recipient list are skipped too.
                     foreach (InternalRecipient recipient in recipients.Where(r => !done.Contains(r.Address)))
@@ -201,5 +213,43 @@
                 LogWriter.GetLogger().WriteError("OPriorityContexMenuBar PriorityButton_Click Failed", ex);
             }
         }
+
+        /// <summary>
+        /// Reads the organizer of an appointment that is stored in a folder.
+        /// </summary>
+        private static List<InternalRecipient> GetOrganizerDetails(AppointmentItem appointment)
+        {
+            Folder folder = appointment.Parent as Folder;
+            return AddInManager.Instance.CalendarManagerProp.FillRpctDetails(folder, folder.StoreID, appointment.EntryID, appointment.Organizer, false, 0, OlItemType.olAppointmentItem, false, appointment.Organizer);
+        }
+
+        /// <summary>
+        /// Reads the organizer of the meeting that a request or cancellation belongs to. The list is
+        /// empty for any other meeting message and for a meeting that is not in a calendar folder.
+        /// </summary>
+        private static List<InternalRecipient> GetMeetingOrganizerDetails(MeetingItem meeting)
+        {
+            // A reply comes from an invitee, while its appointment names the user as organizer, so
+            // following it would make a rule for the user's own address.
+            if (meeting.Class != OlObjectClass.olMeetingRequest && meeting.Class != OlObjectClass.olMeetingCancellation)
+                return new List<InternalRecipient>();
+            // False: choosing a priority must not add the meeting to the calendar.
+            AppointmentItem appointment = meeting.GetAssociatedAppointment(false);
+            if (appointment == null)
+                return new List<InternalRecipient>();
+            try
+            {
+                // The details are read by folder and entry id, which an unsaved appointment lacks.
+                // The parent of a single occurrence can be its series instead of a folder.
+                if (string.IsNullOrEmpty(appointment.EntryID) || !(appointment.Parent is Folder))
+                    return new List<InternalRecipient>();
+                return GetOrganizerDetails(appointment);
+            }
+            finally
+            {
+                // The click only releases the selected item, not this appointment.
+                TorleRen.Utils.ComUtils.FinalReleaseComObject(appointment);
+            }
+        }
     }
 }
